LayoutSettings keeps two lists of per-position values, primary and secondary, that are meant to follow identical rules. Today those rules are spelled out twice in each of these places: filling in defaults, loading from XML, saving to XML, and the binary read and write. Changing how a value is parsed, padded or counted means finding every twin, and missing one makes the two lists behave differently without any error. Each rule should exist once and serve both lists. Defaults, loaded values, the XML and the binary record must all stay exactly as they are.

The primary and secondary value lists are the same thing twice: an ordered run of Parameter objects whose meaning comes from position. The class treats them that way everywhere I look, but it does so by repetition. Initialize has two blocks of seven Add calls, AppendNodeContent has two enumerator loops, AppendElement has two numbering loops, and the binary Read and Write each have two count-and-doubles loops. Five behaviours are stated ten times.

None of these pairs disagrees at present, so there is no wrong result to repair. The weakness is that nothing holds them together. If someone changes the parse in the primary branch and overlooks the secondary one a screen further down, both branches still compile and only one list changes. In the binary record it is worse, because a mismatch in how one list is read shifts every field after it.

The duplication also hides the rules. The XML merge is the subtle one: loaded values overwrite the defaults by index and anything past the end is appended. That logic is explained partly in a comment inside the primary loop and partly in a comment above the secondary loop, so a reader has to join the two halves. One body with one description is easier to trust.

I want five small private static helpers, one per behaviour: create the defaults, load values from an XML element, append values to an XML element, read a block from a BinaryReader, and write a block to a BinaryWriter. Each except the first takes the list it works on, so the call sites say only which list goes where. Static fits, since none of them needs anything from the instance beyond what it is handed.

The other obvious route is a dedicated value-list class that owns its defaults and both formats. I decide against it because GetPrimaryValues and GetSecondaryValues hand out List<Parameter>, and the code that builds dimensions counts and indexes those lists directly when it passes values to a fragment. A new type would either leak into that code or need converting back at every getter. Helpers over the existing lists give the same single statement of each rule without touching the public surface.

For the defaults, the present code creates a list, checks that its Count is zero, and adds seven parameters of 100.0. The check can never fail on a list made on the line before, so it goes. The tempting shortcut is to repeat one parameter seven times, but that would put the same object in all seven slots. Parameter has settable members, and the parameter panel assigns Value on objects it gets from these settings, so one write to a shared entry would show up in every position. The helper therefore calls new Parameter(100.0) on each pass, and each list gets its own call.

For XML loading, take a list element with three children holding 10, 20 and 30. Today the loop starts from the seven defaults, replaces indexes 0 to 2 and stops, leaving 10, 20, 30, 100, 100, 100, 100. The shared helper starts with index 0 and the same comparison against Count, so it leaves the same seven values. With nine children, the first seven replace the defaults and the last two fail the comparison and are appended, giving nine entries both before and after.

I did consider making the loaded list match the file exactly, so that three stored values give three entries. That would be a change in what existing saved settings produce, and code indexing later positions may depend on the padding. This work is about stating the rule once, not choosing another one, so the padding stays and the helper's description spells it out.

The parse itself keeps NumberStyles.Any and the invariant culture, and text that is not a number still throws out of the load. Values before the bad one have already been stored at that point, as they are now, because the helper writes into the live list as it goes. Replacing the hand-driven enumerator with foreach visits the same children in the same order and applies the same cast to XmlNode. With no explicit IEnumerator left in those loops, the using for System.Collections appears to have no remaining purpose, so I drop it too.

For XML saving, each value element is named by a prefix followed by a counter from 1, and the two lists use different prefixes, LookupString4179 and LookupString4180. Those prefixes are part of the stored form, so the helper receives the prefix as an argument and does not know either one. A primary list of 12.5 and 40 still yields two children, numbered 1 and 2, with the texts 12.5 and 40. The helper creates elements through the list node's own OwnerDocument, which is the document that xmlNode4 and xmlNode5 were created from, so nodes never cross documents.

For the binary form, order matters down to single reads. Read takes the Int32 count first, then clears the list, then adds one parameter per double. I keep that sequence inside the helper, so a stream that ends before the count still throws with the old list intact. A stored count of 3 followed by 10, 20 and 30 gives exactly three entries, with no padding, and a count of zero or less gives an empty list. Write emits Count and then each Value as a double, and the fields that follow land at the same offsets.

I also keep filling the existing list in Read instead of assigning a new one. Clear works on the object already in the field, so anyone holding that list sees the loaded values today, and replacing it would quietly break that link. Passing the list to the helper keeps the behaviour without further thought at the call site. The difference between the two formats, where XML pads to seven and the binary record does not, is worth keeping in a comment at the call, because that is where someone will wonder about it.

The read and write helpers for the binary block belong next to each other, since each is only correct in terms of the other, and the two XML helpers pair up for the same reason. All of them stay private, so nothing outside the class has to change, and code that loads nested settings through AppendNodeContent and then asks IsModified gets the answer it gets now.

Tests should pin the behaviour for both lists, preferably with different data in each so a swapped argument is caught. I would cover fresh defaults of seven distinct parameter objects per list, XML loads with three and with nine values, and the numbered names in saved XML. For the binary form, a round trip with three primary and nine secondary values, checking the columns and offsets afterwards, would prove that the following fields are still aligned. Comparing the written bytes with a record captured beforehand would settle format stability directly.

@@ -8,7 +8,6 @@
  * same fields as a binary record in a fixed order that both must keep.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -256,28 +255,8 @@
 		{
 			this.kind = PatternKind.Linear;
 			this.mode = MarkerStyle.ToLcsBase;
-			this.primaryValues = new List<Parameter>();
-			if (this.primaryValues.Count == 0)
-			{
-				this.primaryValues.Add(new Parameter(100.0));
-				this.primaryValues.Add(new Parameter(100.0));
-				this.primaryValues.Add(new Parameter(100.0));
-				this.primaryValues.Add(new Parameter(100.0));
-				this.primaryValues.Add(new Parameter(100.0));
-				this.primaryValues.Add(new Parameter(100.0));
-				this.primaryValues.Add(new Parameter(100.0));
-			}
-			this.secondaryValues = new List<Parameter>();
-			if (this.secondaryValues.Count == 0)
-			{
-				this.secondaryValues.Add(new Parameter(100.0));
-				this.secondaryValues.Add(new Parameter(100.0));
-				this.secondaryValues.Add(new Parameter(100.0));
-				this.secondaryValues.Add(new Parameter(100.0));
-				this.secondaryValues.Add(new Parameter(100.0));
-				this.secondaryValues.Add(new Parameter(100.0));
-				this.secondaryValues.Add(new Parameter(100.0));
-			}
+			this.primaryValues = LayoutSettings.CreateDefaultValues();
+			this.secondaryValues = LayoutSettings.CreateDefaultValues();
 			this.innerSettings = new ParameterSet();
 			this.columns = new Parameter(2);
 			this.rows = new Parameter(1);
@@ -288,6 +267,20 @@
 			this.spacingX = new Parameter(60);
 			this.offsetY = new Parameter(0);
 			this.spacingY = new Parameter(0);
+		}
+
+		/// <summary>
+		/// Builds the defaults for either value list: a new list of seven entries of 100.0, each
+		/// its own Parameter, so changing one entry leaves the others alone.
+		/// </summary>
+		private static List<Parameter> CreateDefaultValues()
+		{
+			List<Parameter> values = new List<Parameter>();
+			for (int i = 1; i <= 7; i++)
+			{
+				values.Add(new Parameter(100.0));
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -569,50 +562,13 @@
 									case 'H':
 										if (name == ResourceStrings.aOE())
 										{
-											IEnumerator primaryEnumerator = xmlNode.ChildNodes.GetEnumerator();
-											int primaryIndex = 0;
-											while (primaryEnumerator.MoveNext())
-											{
-												XmlNode valueNode = (XmlNode)primaryEnumerator.Current;
-												// Writes by index over the seven-entry list built by
-												// Initialize and adds each value past its end. Values
-												// are matched by position, not by their numbered names.
-												Parameter primaryValue = new Parameter(double.Parse(valueNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
-												if (primaryIndex < this.GetPrimaryValues().Count)
-												{
-													this.GetPrimaryValues()[primaryIndex] = primaryValue;
-												}
-												else
-												{
-													this.GetPrimaryValues().Add(primaryValue);
-												}
-												primaryIndex++;
-											}
+											LayoutSettings.LoadValueElements(xmlNode, this.GetPrimaryValues());
 										}
 										break;
 									case 'V':
 										if (name == ResourceStrings.aOe())
 										{
-											// Same positional merge as the primary values: three
-											// children overwrite entries 0 to 2 and leave 3 to 6
-											// at 100.0, while nine children overwrite all seven
-											// and append two.
-											IEnumerator secondaryEnumerator = xmlNode.ChildNodes.GetEnumerator();
-											int secondaryIndex = 0;
-											while (secondaryEnumerator.MoveNext())
-											{
-												XmlNode valueNode2 = (XmlNode)secondaryEnumerator.Current;
-												Parameter secondaryValue = new Parameter(double.Parse(valueNode2.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
-												if (secondaryIndex < this.GetSecondaryValues().Count)
-												{
-													this.GetSecondaryValues()[secondaryIndex] = secondaryValue;
-												}
-												else
-												{
-													this.GetSecondaryValues().Add(secondaryValue);
-												}
-												secondaryIndex++;
-											}
+											LayoutSettings.LoadValueElements(xmlNode, this.GetSecondaryValues());
 										}
 										break;
 									}
@@ -655,6 +611,45 @@
 						this.SetOffsetX(new Parameter(double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture)));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the children of listNode into values by position, not by their numbered names.
+		/// Over seven defaults, three children overwrite entries 0 to 2 and leave 3 to 6 at 100.0,
+		/// while nine children overwrite all seven and append two.
+		/// </summary>
+		private static void LoadValueElements(XmlNode listNode, List<Parameter> values)
+		{
+			int index = 0;
+			foreach (XmlNode valueNode in listNode.ChildNodes)
+			{
+				Parameter value = new Parameter(double.Parse(valueNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+				if (index < values.Count)
+				{
+					values[index] = value;
+				}
+				else
+				{
+					values.Add(value);
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Appends one child to listNode per value, named by namePrefix plus a number counted from
+		/// 1. LoadValueElements ignores these numbers and uses the order.
+		/// </summary>
+		private static void AppendValueElements(XmlNode listNode, List<Parameter> values, string namePrefix)
+		{
+			int number = 1;
+			foreach (Parameter value in values)
+			{
+				XmlNode valueNode = listNode.OwnerDocument.CreateElement(namePrefix + number);
+				valueNode.InnerText = value.Value.ToString(CultureInfo.InvariantCulture);
+				listNode.AppendChild(valueNode);
+				number++;
 			}
 		}
 
@@ -685,25 +680,8 @@
 			// Enums are written as their integer values, which AppendNodeContent casts back.
 			xmlNode2.InnerText = ((int)this.GetKind()).ToString();
 			xmlNode3.InnerText = ((int)this.GetMode()).ToString();
-			// Value elements are numbered from 1 by appending the counter to the name, so seven
-			// values give names ending in 1 through 7. Loading ignores these numbers and uses the
-			// order.
-			int num = 1;
-			foreach (Parameter parameter in this.GetPrimaryValues())
-			{
-				XmlNode xmlNode15 = parent.OwnerDocument.CreateElement(ResourceStrings.LookupString4179() + num);
-				xmlNode15.InnerText = parameter.Value.ToString(CultureInfo.InvariantCulture);
-				xmlNode4.AppendChild(xmlNode15);
-				num++;
-			}
-			num = 1;
-			foreach (Parameter parameter2 in this.GetSecondaryValues())
-			{
-				XmlNode xmlNode16 = parent.OwnerDocument.CreateElement(ResourceStrings.LookupString4180() + num);
-				xmlNode16.InnerText = parameter2.Value.ToString(CultureInfo.InvariantCulture);
-				xmlNode5.AppendChild(xmlNode16);
-				num++;
-			}
+			LayoutSettings.AppendValueElements(xmlNode4, this.GetPrimaryValues(), ResourceStrings.LookupString4179());
+			LayoutSettings.AppendValueElements(xmlNode5, this.GetSecondaryValues(), ResourceStrings.LookupString4180());
 			xmlNode6.InnerText = this.GetColumns().Value.ToString(CultureInfo.InvariantCulture);
 			xmlNode7.InnerText = this.GetRows().Value.ToString(CultureInfo.InvariantCulture);
 			xmlNode8.InnerText = this.GetLayers().Value.ToString(CultureInfo.InvariantCulture);
@@ -743,21 +721,10 @@
 			BinaryReader binaryReader = new BinaryReader(stream);
 			this.kind = (PatternKind)binaryReader.ReadInt32();
 			this.mode = (MarkerStyle)binaryReader.ReadInt32();
-			int primaryCount = binaryReader.ReadInt32();
 			// Unlike XML loading, which keeps at least the seven defaults, the binary form replaces
 			// the lists with whatever count was stored, so the lists can end up with fewer entries.
-			this.primaryValues.Clear();
-			// A stored count of zero or less runs no iterations and leaves the list empty.
-			for (int i = 1; i <= primaryCount; i++)
-			{
-				this.primaryValues.Add(new Parameter(binaryReader.ReadDouble()));
-			}
-			int secondaryCount = binaryReader.ReadInt32();
-			this.secondaryValues.Clear();
-			for (int j = 1; j <= secondaryCount; j++)
-			{
-				this.secondaryValues.Add(new Parameter(binaryReader.ReadDouble()));
-			}
+			LayoutSettings.ReadValueBlock(binaryReader, this.primaryValues);
+			LayoutSettings.ReadValueBlock(binaryReader, this.secondaryValues);
 			this.columns = new Parameter(binaryReader.ReadInt32());
 			this.rows = new Parameter(binaryReader.ReadInt32());
 			this.layers = new Parameter(binaryReader.ReadInt32());
@@ -773,6 +740,32 @@
 		}
 
 		/// <summary>
+		/// Refills values in place from a block laid out by WriteValueBlock.
+		/// </summary>
+		private static void ReadValueBlock(BinaryReader reader, List<Parameter> values)
+		{
+			int count = reader.ReadInt32();
+			values.Clear();
+			// A stored count of zero or less runs no iterations and leaves the list empty.
+			for (int i = 1; i <= count; i++)
+			{
+				values.Add(new Parameter(reader.ReadDouble()));
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of values as an Int32, then each value as a double.
+		/// </summary>
+		private static void WriteValueBlock(BinaryWriter writer, List<Parameter> values)
+		{
+			writer.Write(values.Count);
+			foreach (Parameter value in values)
+			{
+				writer.Write(value.Value);
+			}
+		}
+
+		/// <summary>
 		/// Writes kind, mode, each list as a count followed by doubles, three Int32 counts, two
 		/// alignments, the nested set's block, then four doubles. The BinaryWriter is not disposed,
 		/// so the stream stays open for the caller.
@@ -782,16 +775,8 @@
 			BinaryWriter binaryWriter = new BinaryWriter(stream);
 			binaryWriter.Write((int)this.kind);
 			binaryWriter.Write((int)this.mode);
-			binaryWriter.Write(this.primaryValues.Count);
-			foreach (Parameter parameter in this.primaryValues)
-			{
-				binaryWriter.Write(parameter.Value);
-			}
-			binaryWriter.Write(this.secondaryValues.Count);
-			foreach (Parameter parameter2 in this.secondaryValues)
-			{
-				binaryWriter.Write(parameter2.Value);
-			}
+			LayoutSettings.WriteValueBlock(binaryWriter, this.primaryValues);
+			LayoutSettings.WriteValueBlock(binaryWriter, this.secondaryValues);
 			// IntValue supplies the integer written for each count; Read wraps it back in a
 			// Parameter.
 			binaryWriter.Write(this.columns.IntValue);
